GetResourceAvailability reports time as free when it is not. Ask for 22:00 to 06:00 and it returns a window that ends before it starts, and bookings made for that night are ignored. If the schedule lookup fails, the caller still gets the whole requested window as available next to the failed result. An end time earlier than the start should mean the next day, with bookings on both sides of midnight respected. A failed lookup should report nothing as free, and neither should a request whose start and end are equal. Ordinary daytime answers must stay as they are.

GetResourceAvailability takes a date and two time strings and hands back a Hashtable of free windows, start as key and end as value. It builds dtFrom and dtTo on the year, month and day of CheckDate, and immediately puts the pair into htAvailTime. Everything after that carves pieces out of this first entry. That optimistic seed is what the wrong answers have in common: the table claims the whole window is free before anything is known about the schedule.

The first wrong answer is the night shift. Both ends are built on the same day, and nothing compares them. Take 5 March with "22:00" and "06:00". The seed is 5 March 22:00 to 5 March 06:00, a window that runs backwards. The schedule conditions then ask for entries that start before 06:00 and complete after 22:00 on that day. A booking from 23:00 to 01:00 the next morning starts too late to match, so it is never fetched, and the caller gets the backwards window with nothing taken out of it.

A window that ends at midnight has the same problem in a more everyday form. "18:00" to "00:00" becomes an end eighteen hours before the start. Writing the end as "24:00" is no way round it, because the DateTime constructor only accepts hours from 0 to 23 and throws. So today there is no way to ask about an evening right up to midnight.

The second wrong answer is the failure path. The carving only runs when oResult is a success, but the seed is already in the table by then. A failed lookup therefore returns an error together with a table that says the equipment is free for the entire window. The result does carry the failure, so a careful caller can cope, but a component that answers a question about double booking should not offer that table at all.

For the overnight case I move dtTo forward one day when it is earlier than dtFrom. That is the natural reading of such a pair, and since the schedule conditions already use dtFrom and dtTo, they start matching the right bookings without being touched. With the example above, dtTo becomes 6 March 06:00, the 23:00 to 01:00 booking matches both conditions, and the answer becomes 22:00 to 23:00 and 01:00 to 06:00. "18:00" to "00:00" now runs to midnight.

I considered rejecting a reversed pair with an error result instead. That would stop the nonsense but leave the caller to split the night into two requests, and the first of those would need an end at midnight, which is exactly what cannot be expressed. Rolling over solves both at once and needs no new parameter, so the signature stays as it is.

For the failure case I could keep the seed and clear the table whenever oResult is not a success. That treats the symptom. I prefer to leave the table empty and only add windows once the schedule has been read, so a failure has nothing to clean up. This turns the calculation around: instead of removing booked time from an assumed free window, it adds the gaps between bookings.

Finding gaps is a single walk. I keep one moment, dtFree, which starts at dtFrom. For each booking in order of start, the time from dtFree to the booking's start is free if it has any length, and dtFree then moves to the booking's end if that is later. After the last booking, whatever lies between dtFree and dtTo is free. This replaces the four overlap cases, the copy of the table made for each booking and the removal of entries along the way.

The walk depends on bookings arriving by start time, which the present code does not need, since it reads them from a Hashtable in no particular order. I do not want correctness to rest on the order in which rows come back, so the bookings go into a SortedList keyed by their start. It comes from System.Collections, the same namespace as the Hashtable already used here. The existing rule for two bookings with the same start, where the later end wins, carries over unchanged.

Daytime answers have to come out the same, so I work one through. The window is 08:00 to 17:00, with bookings 09:00 to 11:00, 10:00 to 12:00 and 15:00 to 18:00. The present carving ends with 08:00 to 09:00 and 12:00 to 15:00. The walk reports 08:00 to 09:00 and moves to 11:00, then to 12:00 without reporting anything because 10:00 is not after 11:00, then reports 12:00 to 15:00 and moves to 18:00. That is past 17:00, so no tail is added. The two answers agree.

The boundaries deserve the same care. A booking that starts exactly at dtFrom leaves no leading gap, since the comparison is strict, and one that ends exactly at dtTo leaves no tail. Bookings that touch, such as 09:00 to 10:00 and 10:00 to 11:00, produce no empty window between them. The conditions only select bookings that start before dtTo, so a gap in front of a booking can never reach past the end of the requested window.

One result changes for a degenerate request. With equal start and end, say 08:00 to 08:00, the present code returns a single entry from 08:00 to 08:00 when nothing is booked. The strict comparison means a window without length is never reported, so the table is now empty. I deliberately do not read equal times as a full day: that would turn a request for nothing into a request for twenty-four hours, which is a far bigger guess than the rollover.

The caller still receives a Hashtable with DateTime keys and values, and the returned result is the same object as before. What a caller has to know is that an overnight answer can hold keys dated the day after CheckDate. Code that displays only the time part will probably be fine, but any code that assumes a single date still has to be checked. I put the rollover, the empty answer on failure and the lack of ordering into the method's documentation. The two helpers get their own region, because the one holding this method is labelled public only.

Tests should pin down the night example with a booking across midnight, an evening ending at "00:00", and a booking after midnight only. They should also cover the overlapping daytime example, bookings that touch each other or the edges of the window, one that covers the whole window, and two with the same start. A window with no bookings must come back whole, equal start and end must give an empty table, and a failing lookup must give a failed result with an empty table.

@@ -114,18 +114,54 @@
 			return Add();
 		}
 
+		/// <summary>
+		/// <para>Determines when the asset of this PoolPlantEquipment is free within
+		/// the requested window of time.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The window starts on <paramref name="CheckDate"/>. When the end time is earlier
+		/// than the start time the window runs past midnight and ends on the following day, so
+		/// "22:00" to "06:00" describes one night and "18:00" to "00:00" describes an evening
+		/// up to midnight.</para>
+		/// 
+		/// <para>Only time that is known to be free is reported. When the schedule cannot be
+		/// read, or when the start time and the end time are equal, no time is reported.</para>
+		/// </remarks>
+		/// <param name="CheckDate">
+		/// <para>The date on which the window starts. The time part is ignored.</para>
+		/// </param>
+		/// <param name="strStartTime">
+		/// <para>The start of the window as hours and minutes, separated by a colon.</para>
+		/// </param>
+		/// <param name="strEndTime">
+		/// <para>The end of the window as hours and minutes, separated by a colon.</para>
+		/// </param>
+		/// <param name="htAvailTime">
+		/// <para>Receives the free windows. Each key is the DateTime at which a free window
+		/// starts and each value is the DateTime at which it ends. The entries are in no
+		/// particular order, and they can be dated the day after
+		/// <paramref name="CheckDate"/>.</para>
+		/// </param>
+		/// <returns>
+		/// <para>A <see cref="Result"/> object that indicates whether the schedule could be read.
+		/// When it does not indicate success, <paramref name="htAvailTime"/> is empty.</para>
+		/// </returns>
 		public Result GetResourceAvailability(DateTime CheckDate, string strStartTime, string strEndTime, out Hashtable htAvailTime)
 		{
 			Result oResult = Result.Success;
 			htAvailTime = new Hashtable();
-			Hashtable htScheduled = new Hashtable();
-			Hashtable htScheduledNew = new Hashtable();
+			//scheduled start date -> scheduled end date, in order of start date
+			SortedList slScheduled = new SortedList();
 
 			string[] strFromArr = strStartTime.Split(':');
 			string[] strToArr = strEndTime.Split(':');
 			DateTime dtTo = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, Converter.CastToInt(strToArr[0]), Converter.CastToInt(strToArr[1]), 0);
 			DateTime dtFrom = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, Converter.CastToInt(strFromArr[0]), Converter.CastToInt(strFromArr[1]), 0);
-			htAvailTime.Add(dtFrom, dtTo);
+			//an end time before the start time belongs to the following day
+			if (dtTo < dtFrom)
+			{
+				dtTo = dtTo.AddDays(1);
+			}
 
 			DataSetPager pgrTable = null;
 			CDBSchema oSchemaTable = null;
@@ -139,7 +175,7 @@
 			orderbyCollection.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "PlantEquipmentSchedule.ScheduledStartDateTime"));
 			orderbyCollection.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "PlantEquipmentSchedule.ScheduledCompletionDateTime"));
 
-			//Get scheduled time
+			//Get scheduled time that overlaps the window, on either side of midnight
 			whereCollection.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "PlantEquipmentSchedule.Asset", ComparisonOperator.Equal, this.Asset.AssetKey));
 			whereCollection.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "PlantEquipmentSchedule.ScheduledStartDateTime", ComparisonOperator.LessThan, dtTo));
 			whereCollection.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "PlantEquipmentSchedule.ScheduledCompletionDateTime", ComparisonOperator.GreaterThan, dtFrom));
@@ -163,60 +199,18 @@
 					{
 						DateTime dtFrom1 = (DateTime)dr[0];
 						DateTime dtTo1 = (DateTime)dr[1];
-						if (!htScheduled.Contains(dtFrom1) || (DateTime)htScheduled[dtFrom1] < dtTo1)
+						//of several entries with the same start date the longest one counts
+						if (!slScheduled.Contains(dtFrom1) || (DateTime)slScheduled[dtFrom1] < dtTo1)
 						{
-							htScheduled[dtFrom1] = dtTo1;
+							slScheduled[dtFrom1] = dtTo1;
 						}
 					}
 				}
 			}
 			if (oResult.IsSuccess)
 			{
-				if (htScheduled.Count > 0)
-				{
-					IDictionaryEnumerator enuScheduled = htScheduled.GetEnumerator();
-					while (enuScheduled.MoveNext())
-					{
-						DateTime schStartDate = (DateTime)enuScheduled.Key;
-						DateTime schEndDate = (DateTime)enuScheduled.Value;
-						htScheduledNew.Clear();
-						htScheduledNew = (Hashtable)htAvailTime.Clone();
-						IDictionaryEnumerator enu = htScheduledNew.GetEnumerator();
-						while (enu.MoveNext())
-						{
-							//scheduled time falls inside avaliable time
-							DateTime oKey = (DateTime)enu.Key;
-							DateTime oValue = (DateTime)enu.Value;
-							if (schStartDate > oKey && schEndDate < oValue)
-							{
-								htAvailTime[enu.Key] = enuScheduled.Key;
-								if (htAvailTime.Contains(enuScheduled.Value))
-								{
-									break;
-								}
-								htAvailTime.Add(enuScheduled.Value, enu.Value);
-								break;
-							}
-							//scheduled time covers the whole avaliable time
-							if (schStartDate <= oKey && schEndDate >= oValue)
-							{
-								htAvailTime.Remove(enu.Key);
-							}
-							//scheduled start date fall in avaliable time and end date is at or after avaliable end date of that avaliable time
-							if (schStartDate > oKey && schEndDate >= oValue && schStartDate < oValue)
-							{
-								htAvailTime[enu.Key] = enuScheduled.Key;
-							}
-							//scheduled start date befor avaliable start date of that avaliable time and end date fall in avaliable time
-							if (schStartDate <= oKey && schEndDate < oValue && schEndDate > oKey)
-							{
-								DateTime val = (DateTime)enu.Value;
-								htAvailTime.Remove(enu.Key);
-								htAvailTime.Add(enuScheduled.Value, val);
-							}
-						}
-					}
-				}
+				//the schedule is known now, so the gaps in it are really available
+				FillAvailTime(dtFrom, dtTo, slScheduled, htAvailTime);
 			}
 			return oResult;
 		}
@@ -295,6 +289,65 @@
 		}
 		#endregion
 
+		#region Availability Methods (Private Only)
+
+		/// <summary>
+		/// <para>Adds every gap that the scheduled time leaves in a window to the
+		/// available time.</para>
+		/// </summary>
+		/// <param name="dtFrom">
+		/// <para>The start of the window.</para>
+		/// </param>
+		/// <param name="dtTo">
+		/// <para>The end of the window.</para>
+		/// </param>
+		/// <param name="slScheduled">
+		/// <para>The scheduled end dates by scheduled start date. All entries must start
+		/// before <paramref name="dtTo"/>. They may overlap each other.</para>
+		/// </param>
+		/// <param name="htAvailTime">
+		/// <para>The table that receives the available time.</para>
+		/// </param>
+		private static void FillAvailTime(DateTime dtFrom, DateTime dtTo, SortedList slScheduled, Hashtable htAvailTime)
+		{
+			//all time before dtFree is either scheduled or already added
+			DateTime dtFree = dtFrom;
+			foreach (DictionaryEntry entry in slScheduled)
+			{
+				DateTime schStartDate = (DateTime)entry.Key;
+				DateTime schEndDate = (DateTime)entry.Value;
+				AddAvailTime(htAvailTime, dtFree, schStartDate);
+				//an entry that lies inside an earlier one must not move dtFree back
+				if (schEndDate > dtFree)
+				{
+					dtFree = schEndDate;
+				}
+			}
+			//time that is left after the last scheduled entry
+			AddAvailTime(htAvailTime, dtFree, dtTo);
+		}
+
+		/// <summary>
+		/// <para>Adds one window to the available time, unless it has no length.</para>
+		/// </summary>
+		/// <param name="htAvailTime">
+		/// <para>The table that receives the window.</para>
+		/// </param>
+		/// <param name="dtStart">
+		/// <para>The start of the window, used as the key.</para>
+		/// </param>
+		/// <param name="dtEnd">
+		/// <para>The end of the window, used as the value.</para>
+		/// </param>
+		private static void AddAvailTime(Hashtable htAvailTime, DateTime dtStart, DateTime dtEnd)
+		{
+			if (dtStart < dtEnd)
+			{
+				htAvailTime[dtStart] = dtEnd;
+			}
+		}
+		#endregion
+
 		#region Update Methods
 
 		/// <summary>
